Asking for the weight of slot 0 quietly gives zero, and the card weight for slot 0 depends on the card alone, while slots past the last one fail. A caller that forgets to choose a slot therefore contributes nothing to the seed and nobody notices. Every slot number outside the six defined ones should be refused with an argument error naming the bad value. Values for valid slots must not change.

The weights array holds SlotCount + 1 entries, so with SlotCount at 6 its legal indices run from 0 to 6. Slots 1 to 6 are the real ones, and the comment on the array admits that entry 0 is never filled and stays zero. Weight and CardWeight both index the array with whatever slot they are given, so the only range check is the one the runtime does on the array. That check catches 7 and -1 but accepts 0, which is also the default of an int and so the most likely wrong value to arrive.

The outcome for slot 0 is bad in two ways. Weight(0) returns 0, although a slot weight is meant to be odd, and callers multiply some weights by amounts: with a delta of 250 the product is 0, the same as for any other delta. CardWeight(0, key) computes Scramble(0 ^ Index(key)) | 1u, which is odd and looks perfectly healthy, yet no slot weight has gone into it. Neither result gives any hint of the mistake.

I want one range check in Weight, with CardWeight getting its slot weight through Weight so the two cannot drift apart. Sizing the array to SlotCount and indexing with slot - 1 would also make 0 fail, but only with a bare index error that does not say which number was passed, and it would touch the code that fills the table as well. Filling entry 0 with a real weight would be worse, because it would turn a mistake into a valid seventh slot.

With the check in place, Weight(0) and CardWeight(0, key) throw ArgumentOutOfRangeException carrying the value 0 and the allowed range. Weight(7) and Weight(-1) fail today with IndexOutOfRangeException and move to the same argument error, which is the one other difference a caller could notice. Weight(3) still passes the check and returns the same array entry, and CardWeight(5, key) still scrambles that slot's entry with Index(key) and forces the result odd, so seeds built from valid slots keep their values. Prepare still runs before the table is read, since Weight calls it first. The array comment has to change too, because it says only slots above SlotCount throw.

Callers pass the named slot constants, and one of them picks the slot in a switch over resource types. Other resource types probably leave that switch before a weight is asked for, but it still has to be checked that none goes on with slot 0, since that path would now throw. A test should pin that 0, -1 and 7 throw from both methods, that 1 and 6 are accepted as the two ends, and that each accepted weight is odd.

@@ -23,8 +23,8 @@
         private const int SlotCount = 6;
 
         /// <summary>
-        /// Sized SlotCount + 1 so slots 1 to 6 index directly; entry 0 is never filled and stays
-        /// zero, and any slot above SlotCount throws.
+        /// Sized SlotCount + 1 so slots 1 to 6 index directly. Entry 0 is never filled and stays
+        /// zero, so lookups go through Weight, which refuses any slot outside 1 to SlotCount.
         /// </summary>
         private static readonly uint[] _weights = new uint[SlotCount + 1];
 
@@ -64,18 +64,31 @@
             }
         }
 
+        /// <summary>
+        /// Returns the odd weight of one of the Slot constants. Any other number throws, including
+        /// 0, whose empty table entry would otherwise cancel whatever the caller multiplies by it.
+        /// </summary>
         public static uint Weight(int slot)
         {
             Prepare();
+            if (slot < 1 || slot > SlotCount)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(slot), slot, "Slot must be between 1 and " + SlotCount + ".");
+            }
             return _weights[slot];
         }
 
+        /// <summary>
+        /// Returns an odd weight for one card in one slot. Accepts the same slots as Weight.
+        /// </summary>
         public static uint CardWeight(int slot, string cardId)
         {
-            Prepare();
+            // Weight prepares the table and rejects a slot that has no weight of its own.
+            uint slotWeight = Weight(slot);
             // Mixes the card id into the slot weight, so two different cards in the same slot give
             // different weights; the result is forced odd like the slot weights.
-            return Scramble(_weights[slot] ^ Index(cardId)) | 1u;
+            return Scramble(slotWeight ^ Index(cardId)) | 1u;
         }
 
         public static uint RunBase(string runId)
